The launcher tests only ever set up a single LabVIEW NXG installation, version 5.0. They show that the launcher content provider reads that installation's file and rejects 6.0. They never show that it picks the right file when several versions are installed side by side. A provider that ignored the version, or always read the first installation it found, would still pass. I want tests that install more than one version, each with its own launcher file, and check that every version yields only its own launcher. An unknown version must still be rejected.

The test class builds its launcher fixture in one place. `HostWithNxgLauncher` creates a `PluginHost` whose setup callback calls `h.InstallNxg("5.0")` and writes `LauncherXml` into that directory under `NxgLauncher.LauncherFileName`. Every launcher test goes through this helper, so every host has exactly one installation, always 5.0, always with the same XML.

`LauncherOfTheAddonsNxgVersionIsFetchedFromNxg` resolves `LauncherContentProvider.Factory` and calls it with `new Version(5, 0)`. It then walks the tree: Learning page, examples subpage, Fundamentals category, Loops leaf. Finally it checks that `new Version(6, 0)` fails with a `DependencyResolutionException` whose base exception is an `ArgumentOutOfRangeException`.

That is a real but narrow check. The version argument is only tested as "installed or not". With one installation on disk, there is no way to tell a provider that maps the version to the matching installation from one that takes whatever installation exists and only range-checks the number. The factory's whole reason for taking a `Version` is to choose between installations, and that choice is never exercised.

What is missing is a way to set up several installations, each with a different launcher file. I want the helper to take a list of version and XML pairs. The existing `HostWithNxgLauncher` then becomes the one-element case, passing `("5.0", LauncherXml)`. The current tests keep their exact setup and assertions. The new helper, `HostWithNxgLaunchers`, takes `params (string Version, string Xml)[]` and loops over it inside the `PluginHost` callback, calling `InstallNxg` and `File.WriteAllText` for each pair just as the single-install lambda does today. The callback already returns nothing, so a block lambda with a `foreach` fits where the expression lambda stood.

I could have added a second, separate helper hard-coded for 5.0 and 6.0. I prefer the parameterised form because the single-install helper can delegate to it. That leaves one place that knows how a launcher file is laid out inside an installation. Tuples are already used in this file for the leaf assertion, so a tuple array parameter stays in its style.

For the second installation I need launcher content that is clearly different from 5.0's. Otherwise a provider reading the wrong file would still pass. I add a fixed identifier `NewerPage` next to the others. I also add a `NewerLauncherXml` with a single page, display name "Welcome" and description "Start with LabVIEW NXG", with no children. The Hardware page in `LauncherXml` already shows that a childless page parses, so this adds no new parsing demands. `NewerPage` is declared before `NewerLauncherXml`, so the interpolation sees the initialised Guid. The summary above the identifiers currently speaks of "the launcher file" in the singular. With two launcher files that is no longer accurate, so I mend it.

The first new test, `EachInstalledNxgVersionHasItsOwnLauncher`, installs 5.0 with `LauncherXml` and 6.0 with `NewerLauncherXml`. It fetches both through the same factory. For `new Version(5, 0)` today's code gives children `{ LearningPage, HardwarePage }`, and the test expects the same under the two-install setup. For `new Version(6, 0)` the current single-install host throws. In the new host it must give exactly one child, a `LauncherPage` with `(NewerPage, "Welcome", "Start with LabVIEW NXG")` and empty children. I also check that nothing read from the 6.0 file is user-created, mirroring the assertion already made for 5.0. The test ends with `new Version(7, 0)`, which must still fail with the same wrapped `ArgumentOutOfRangeException`. Having more installations must not loosen the rejection of unknown versions.

The second new test is a theory, `OnlyTheInstalledNxgVersionHasALauncher`, with cases ("5.0", "6.0") and ("6.0", "5.0"). It installs only the first version, with `LauncherXml`. It checks that `Version.Parse` of that string yields the Learning and Hardware pages, and that the other version is rejected. The existing test covers only the first case. The reversed case matters because a provider that had 5.0 special-cased, or that treated "lower than installed" differently from "higher than installed", would slip past it. `Version.Parse("5.0")` gives major 5, minor 0, which equals `new Version(5, 0)`. So the theory agrees with how the existing test addresses the installation created from the string "5.0".

There are a few edge cases to consider. I deliberately give both installations the same page shape for the theory but different content for the two-install fact. That way the fact detects cross-reading, while the theory isolates installed-versus-missing. I do not add a case for an installed version with no launcher file, because the present lines say nothing about how the provider behaves then. Pinning a guess would be worse than leaving it open. I also leave merging with the 6.0 launcher alone. How `MergeWithReferenceContent` orders saved pages that do not appear in the reference is only implied for categories, and asserting it for pages would be speculation.

The existing tests are untouched in their assertions. `LauncherOfTheAddonsNxgVersionIsFetchedFromNxg` and `SavedContentIsMergedIntoNxgsLauncherAndPrunedToTheUsersBranches` still call `HostWithNxgLauncher()`, which still installs only 5.0 with `LauncherXml`. Their comment "Only 5.0 is installed" therefore stays true. The `OptionDialogShowsThePresenterTheOptionValueAndTheDistribution` test does not use a launcher host at all.

Everything the new code calls is already used in this file in the same way: `PluginHost`, `InstallNxg`, `NxgLauncher.LauncherFileName`, `File.WriteAllText`, `Path.Combine`, the factory, `FetchNxgLauncherContent`, `GetSelfAndDescendants` and the xUnit asserts. The only additions from outside it are `Version.Parse`, xUnit's `Assert.Empty`, and xUnit's `Theory` and `InlineData`, which come from namespaces already imported. No production type changes, and no saved format or setting is involved. The change only widens what the fixture can express and uses that to pin the version-to-installation mapping.

@@ -15,12 +15,13 @@
     public class PublishExamplesTests
     {
         /// <summary>
-        /// Fixed identifiers, so the tree read from the launcher file can be compared with them.
+        /// Fixed identifiers, so the trees read from the launcher files can be compared with them.
         /// </summary>
         private static readonly Guid LearningPage = new Guid("0B6D3B2E-7F1A-4C1E-9E55-3A0F2B8C4D11");
         private static readonly Guid HardwarePage = new Guid("5C2A9E47-1D3B-4F6A-8B0C-7E9D1F2A3B44");
         private static readonly Guid NxgCategory = new Guid("9A8B7C6D-5E4F-4A3B-2C1D-0E9F8A7B6C55");
         private static readonly Guid NxgLeaf = new Guid("1F2E3D4C-5B6A-4978-8695-A4B3C2D1E066");
+        private static readonly Guid NewerPage = new Guid("7D6C5B4A-3E2F-4A1B-9C8D-2F3E4A5B6C77");
 
         /// <summary>
         /// One page holds the examples subpage with NXG's own category; the second page is empty.
@@ -35,6 +36,14 @@
                    </Subpage>
                  </Page>
                  <Page Identifier=""{HardwarePage}"" DisplayName=""Hardware"" />
+               </Root>";
+
+        /// <summary>
+        /// The launcher of a second installation, with a single page that the first one does not have.
+        /// </summary>
+        private static readonly string NewerLauncherXml =
+            $@"<Root>
+                 <Page Identifier=""{NewerPage}"" DisplayName=""Welcome"" Description=""Start with LabVIEW NXG"" />
                </Root>";
 
         [Fact]
@@ -86,6 +95,47 @@
         }
 
         [Fact]
+        public void EachInstalledNxgVersionHasItsOwnLauncher()
+        {
+            using (var host = HostWithNxgLaunchers(("5.0", LauncherXml), ("6.0", NewerLauncherXml)))
+            {
+                var factory = host.Container.Resolve<LauncherContentProvider.Factory>();
+
+                // Each version reads the launcher file of its own installation, not another one's.
+                var older = factory(new Version(5, 0)).FetchNxgLauncherContent();
+                var newer = factory(new Version(6, 0)).FetchNxgLauncherContent();
+
+                Assert.Equal(new[] { LearningPage, HardwarePage }, older.Children.Select(page => page.Identifier));
+                var welcome = Assert.IsType<LauncherPage>(newer.Children.Single());
+                Assert.Equal((NewerPage, "Welcome", "Start with LabVIEW NXG"), (welcome.Identifier, welcome.DisplayName, welcome.Description));
+                Assert.Empty(welcome.Children);
+                Assert.DoesNotContain(newer.GetSelfAndDescendants(), content => content.UserCreated);
+
+                // A version that is not installed still fails, however many others are.
+                var exception = Assert.Throws<DependencyResolutionException>(() => factory(new Version(7, 0)));
+                Assert.IsType<ArgumentOutOfRangeException>(exception.GetBaseException());
+            }
+        }
+
+        [Theory]
+        [InlineData("5.0", "6.0")]
+        [InlineData("6.0", "5.0")]
+        public void OnlyTheInstalledNxgVersionHasALauncher(string installed, string missing)
+        {
+            using (var host = HostWithNxgLaunchers((installed, LauncherXml)))
+            {
+                var factory = host.Container.Resolve<LauncherContentProvider.Factory>();
+
+                var root = factory(Version.Parse(installed)).FetchNxgLauncherContent();
+                Assert.Equal(new[] { LearningPage, HardwarePage }, root.Children.Select(page => page.Identifier));
+
+                // The missing version is rejected whether it is older or newer than the installed one.
+                var exception = Assert.Throws<DependencyResolutionException>(() => factory(Version.Parse(missing)));
+                Assert.IsType<ArgumentOutOfRangeException>(exception.GetBaseException());
+            }
+        }
+
+        [Fact]
         public void SavedContentIsMergedIntoNxgsLauncherAndPrunedToTheUsersBranches()
         {
             using (var host = HostWithNxgLauncher())
@@ -132,6 +182,18 @@
         /// Puts a launcher file into the 5.0 installation.
         /// </summary>
         private static PluginHost HostWithNxgLauncher() =>
-            new PluginHost(h => File.WriteAllText(Path.Combine(h.InstallNxg("5.0"), NxgLauncher.LauncherFileName), LauncherXml));
+            HostWithNxgLaunchers(("5.0", LauncherXml));
+
+        /// <summary>
+        /// Installs each given NXG version and puts the given launcher file into it.
+        /// </summary>
+        private static PluginHost HostWithNxgLaunchers(params (string Version, string Xml)[] installations) =>
+            new PluginHost(h =>
+            {
+                foreach (var (version, xml) in installations)
+                {
+                    File.WriteAllText(Path.Combine(h.InstallNxg(version), NxgLauncher.LauncherFileName), xml);
+                }
+            });
     }
 }
